The endless reward popup keeps leftovers from earlier showings. When the backup panel opens a second time in a session, the copies of the reward entry made for the previous run are still in the list. If a run had no wave rewards, the entry template stays hidden for good. On the up-rank panel, the coin and gem rows always show, and a type not earned this time keeps the number from the last rank-up, even though the claim grants nothing for it. Each showing should list only the rewards earned now and hide rows for types not earned.

The popup has two panels, and both fill their contents incrementally without ever undoing what a previous showing left behind. The popup is a persistent child of the endless page, which calls ShowBackupReward on it, and both panels are toggled with SetActive rather than rebuilt. So whatever a show instantiates, hides or writes stays there for the next one.

On the backup side, ShowReward walks EndlessReward from index 1 up to Count-2. The first positive entry reuses the _reward template and every later positive entry calls Instantiate(_reward, _rewardList). Nothing records those instances and nothing destroys them. When no entry is positive, the method hides the template with SetActive(false), and nothing in ShowReward ever turns it back on.

Here is a concrete case with a five-element EndlessReward, so the loop covers indices 1 to 3. The first run is [c, 5, 0, 2, x]. The template shows index 1 and one clone shows index 3. The next run is [c, 0, 4, 0, x]. Today the template is reused for index 2, but the clone from the first run is still under _rewardList showing the old index 3 entry, so the panel lists two rewards where only one was earned. A third run with all zeros hides the template. In a fourth run with a positive entry, the template gets its data through GetGameOverReward but probably stays invisible, because nothing here reactivates it.

On the up-rank side, SetReward hides every box in _lsBox before summing, so boxes already behave correctly. The coin and gem rows get no such treatment. SetCurrency only writes a text when a reward of that type comes up, and OnUpRankClaimClick clears _dicReward but leaves both texts as they were.

Take one rank-up that gives 500 coins and 10 gems. The texts read 500 and 10, and the claim clears the dictionary. A later rank-up gives only 800 coins. Today the coin text becomes 800, but the gem text still reads 10 while the claim calls AddGem(TryGetValue(EndlessRewardType.Gem)), which is 0. The player is shown gems they do not receive. The same happens with coins if a rank only gives gems or boxes.

For the backup list, the clones need to be tracked so the next show can remove them. I will keep a private list of the instances created by Instantiate in ShowReward, add each clone to it right after it is made, and start ShowReward with a cleanup step. That step deactivates and destroys every tracked clone, clears the list and sets the template active again. Reactivating the template at the start fixes the "hidden forever" case. The existing rule at the end of ShowReward still hides it when this run has no positive entry, so that comment only needs to say the hiding lasts until the next show.

I deactivate each clone before calling Destroy on purpose. Destroy only takes effect at the end of the frame, and the panel becomes visible in the same frame as ShowReward. A clone that is merely scheduled for destruction would still be an active child of _rewardList for the rest of that frame, next to the fresh entries.

I considered two other ways. One is to destroy every child of _rewardList except the template, which would avoid a list. But it would also remove anything else placed under that transform in the scene, and it depends on recognising the template by reference while iterating a changing hierarchy. The other is to pool the clones the way the up-rank side pools boxes through GameConfig.Instance.ItemPool. That would mean reworking ShowReward around a pooling call whose rules for activating and reusing items I would have to check first. An explicit list of what this method created is the narrowest fix and touches nothing else.

For the currency rows, the display should follow _dicReward instead of being written only when a reward arrives. I will add a private helper that takes a currency text and a reward type. It reads the total through the existing TryGetValue, writes it into the text, and sets the text's parent active only when the total is above zero. The Init paths RewardList/Gem/txtNumber and RewardList/Coin/txtNumber show that each number's parent is its row, so hiding the parent removes the icon and the number together. SetCurrency keeps its accumulation logic and ends by calling this helper. For a positive total the text it writes is exactly what the old ToString line wrote.

SetReward calls the helper for coin and gem at the start, beside the existing loop that hides all boxes. Both rows therefore begin in the state the dictionary implies, and they reappear as soon as SetCurrency adds to them. I tie the reset to the dictionary rather than to a plain "0" because of one case: if the up-rank panel were shown again before a claim, the dictionary would still hold earlier totals that the claim will grant. A hard reset would hide a row the player is still going to be paid for. After a normal claim the dictionary is empty, so both rows start hidden with "0".

With the new lines, the 800-coin example gives a coin row reading 800 and a hidden gem row, which matches what OnUpRankClaimClick grants. The second backup run gives a single entry, the template showing index 2, because the index 3 clone is gone before the loop starts. The fourth run shows its template again. The numbers written, the stored data, the score handling in ShowBackupReward and everything the claims pay out stay as they are. Only what is visible changes.

There are edge cases. A rank reward of Coin or Gem with Number 0 now leaves its row hidden, which is consistent with hiding types that grant nothing. Rows for boxes are untouched. The template is never destroyed, because only instances created by Instantiate go into the list. The class header, the ShowReward summary and the SetReward summary need to mention that each show starts from a clean panel, so the comments stay true.

A test should drive ShowBackupReward twice with different EndlessReward arrays and check that the number of active children under _rewardList equals the count of positive entries in indices 1 to Count-2, with a minimum of one child active only when there is a reward. Then show an all-zero run followed by a positive one and check that the template is active. For the up-rank panel, a test should run ShowUpRank over a rank that gives coin and gem, claim, then run one that gives only coin. It should check that the gem row's parent is inactive and that the coin text equals the new coin sum rather than the sum of both rank-ups.

@@ -4,8 +4,11 @@
  * panel from GameData's BackupData and adjusts the stored score; its claim button pays out, clears
  * the run data, refreshes the endless page and saves. ShowUpRank, reached after the rank-up
  * animation, sums coin, gem and box rewards per type in _dicReward across every rank gained; its
- * claim button grants those totals, clears the dictionary and returns the rank icon. Init must be
- * run from the context menu to wire the serialized references before Start adds the listeners.
+ * claim button grants those totals, clears the dictionary and returns the rank icon. Each show
+ * starts from a clean panel: reward copies left by an earlier backup show are removed, and the
+ * coin and gem rows of the up-rank panel appear only for types that have something to grant.
+ * Init must be run from the context menu to wire the serialized references before Start adds the
+ * listeners.
  */
 using Sydelio.Common;
 using System.Collections.Generic;
@@ -87,13 +90,22 @@
 	#region Back up
 
 	/// <summary>
+	/// Copies of _reward made by ShowReward, kept so that the next show can remove them before it
+	/// builds its own list.
+	/// </summary>
+	private readonly List<EndlessRankReward> _lsBackupClone = new List<EndlessRankReward>();
+
+	/// <summary>
 	/// Index 0 of EndlessReward is shown separately as coins, and the loop covers indices 1 through
-	/// Count-2. The first positive entry reuses the _reward template in place and each later one
-	/// instantiates a copy under _rewardList, so three positive entries show the template plus two
-	/// clones.
+	/// Count-2. Copies left by the previous show are removed first. The first positive entry then
+	/// reuses the _reward template in place and each later one instantiates a copy under
+	/// _rewardList, so three positive entries show the template plus two clones, however many
+	/// times the panel has been shown before.
 	/// </summary>
 	private void ShowReward()
 	{
+		ClearBackupClones();
+
 		bool isTemplateUsed = false;
 		bool hasReward = false;
 		for (int i = 1; i < MonoService<GameData>.Instance.BackupData.EndlessReward.Count - 1; i++)
@@ -109,17 +121,36 @@
 				else
 				{
 					child = Instantiate(_reward, _rewardList);
+					_lsBackupClone.Add(child);
 				}
 				child.GetGameOverReward(i, MonoService<GameData>.Instance.BackupData.EndlessReward[i]);
 				hasReward = true;
 			}
 		}
 
-		// With no positive entry the unused template would still be visible, so it is hidden.
+		// With no positive entry the unused template would still be visible, so it is hidden
+		// until the next show reactivates it.
 		if (!hasReward)
 		{
 			_reward.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Removes the copies made by an earlier ShowReward and makes the template visible again, since
+	/// a show without any positive entry leaves it hidden. Each copy is deactivated before Destroy
+	/// so that it is already out of the list in the frame the panel opens, as Destroy only takes
+	/// effect at the end of the frame.
+	/// </summary>
+	private void ClearBackupClones()
+	{
+		for (int i = 0; i < _lsBackupClone.Count; i++)
+		{
+			_lsBackupClone[i].gameObject.SetActive(false);
+			Destroy(_lsBackupClone[i].gameObject);
+		}
+		_lsBackupClone.Clear();
+		_reward.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -224,6 +255,9 @@
 		child.GetUpRankReward(icon, _dicReward[rewardType], treasureType);
 	}
 
+	/// <summary>
+	/// Adds number to the running total of a currency type and shows that total in its row.
+	/// </summary>
 	private void SetCurrency(Text txtCurrency, EndlessRewardType type, int number)
 	{
 		if (!_dicReward.ContainsKey(type))
@@ -234,19 +268,34 @@
 		{
 			_dicReward[type] += number;
 		}
-		txtCurrency.text = _dicReward[type].ToString();
+		RefreshCurrencyRow(txtCurrency, type);
+	}
+
+	/// <summary>
+	/// Writes the running total of a currency type into its text and shows the row holding that
+	/// text only when the total is positive, so a type not earned since the last claim is not
+	/// displayed with a number left from an earlier rank-up.
+	/// </summary>
+	private void RefreshCurrencyRow(Text txtCurrency, EndlessRewardType type)
+	{
+		int total = TryGetValue(type);
+		txtCurrency.text = total.ToString();
+		txtCurrency.transform.parent.gameObject.SetActive(total > 0);
 	}
 
 	/// <summary>
 	/// Sums the rewards of every rank after rankBeforeUp up to and including the current one, so
 	/// going from rank 2 to 4 adds ranks 3 and 4. All boxes are hidden first so that only the types
-	/// earned this time reappear.
+	/// earned this time reappear, and the coin and gem rows are reset to the totals still held in
+	/// _dicReward, which hides them after a claim until a reward of their type is added.
 	/// </summary>
 	private void SetReward(int rankBeforeUp)
 	{
 		int curRank = MonoService<GameData>.Instance.PlayerInfo.PLayerEndlessInfor.CurRank;
 
 		_lsBox.ForEach(box => box.gameObject.SetActive(false));
+		RefreshCurrencyRow(_txtCoinUpRank, EndlessRewardType.Coin);
+		RefreshCurrencyRow(_txtGem, EndlessRewardType.Gem);
 		for (int i = rankBeforeUp + 1; i < curRank + 1; i++)
 		{
 			List<EndlessRewardInfor> rewards = MonoService<GameData>.Instance.EndlessData.RankInfor[i].Rewards;
